When a track-and-channel group is reduced to one note at a time, every cluster of near-simultaneous notes is decided on its own. Apart from range and length, the deciding point always goes to the highest pitch. So a line that moves below another voice gets dropped as soon as the two voices share a cluster, and the reduced melody jumps between voices. I want an opt-in option that gives that point to the candidate nearest in pitch to the note the group last kept. Existing callers and the current four-argument construction must behave exactly as they do now.

Build walks each group in order. A note that is not yet processed becomes the anchor of a cluster, and every later note starting within DEVIATION_TIME of it joins that cluster. A cluster of more than one note goes to SelectNote, which adds scores to each note's Priority. In-range notes get +3 when preferInRange is set. The longest note gets +2 when preferLongest is set. The highest pitch always gets +1. The list is then sorted by descending Priority, and the first note is kept.

The +1 for the highest pitch is the part that ignores context. When range and length do not separate the candidates, for example two in-range notes with preferLongest off, pitch height alone decides. That is a reasonable rule for a single isolated chord. For a sequence it is a poor rule, because the simplifier knows what it kept a moment earlier in the same group and never uses it.

Here is a small case with both flags off. A lone note 60 at 0.5 s is kept as it is, since its cluster has one member. Then a cluster at 1.0 s holds 62 and 72. Today 72 gets the +1 and wins, so the output jumps from 60 to 72, although 62 is the obvious continuation.

The fix I want gives the pitch point to the candidate nearest the previously kept pitch, once such a pitch exists. I will not add a fourth score on top of the others. The existing weights 3, 2 and 1 are spaced so that range beats length and length beats pitch. A separate continuity score of 1 would create new ties with "highest". A score of 2 would tie with "longest". And List.Sort is not stable, as the existing comment in SelectNote already warns, so new ties would make the results arbitrary. Letting continuity take over the one pitch point keeps the score structure exactly as it is. The only change is which note receives that point.

With the option on, the example above gives this. The previous kept pitch is 60. The distances are 2 for 62 and 12 for 72, so 62 gets the +1 and is kept. With the option off, nothing differs from today: 72 gets the point and wins. When preferInRange is also on and both notes are in range, both start at 3, and the pitch point still decides, now in favour of 62.

The first cluster of a group has no previous note, so the highest-pitch rule has to stay as the fallback. I keep the reference as an int in Build, reset to -1 at the start of each group next to the processed reset. Note values are non-negative, so -1 safely means "none". SelectNote takes this value as a new parameter. SelectNote is private, so no caller is affected. It applies the nearest rule only when preferNearest is set and the value is not negative.

The reference has to be updated for every kept note, not just for cluster winners. A lone note is as much part of the line as a cluster winner. Otherwise a run of single notes between two chords would leave the reference pointing at a stale pitch. The natural place is right before item.Events.Add(aDataNote). By that point aDataNote is the final kept note in both branches, and trimming has touched only its EndSeconds, not its pitch.

Ties in distance need a rule. With a previous pitch of 64 and candidates 60 and 68, both are 4 away. I resolve this in favour of the higher note, which agrees with the existing bias towards the top. Among equal pitches the first wins, matching the strict comparison the highest-pitch loop already uses. The nearest search starts from ch[0] and compares from index 1. That is safe because SelectNote is only reached when the cluster has more than one note.

To keep SelectNote readable, I move the existing highest-pitch loop unchanged into its own private method, including the maxA start of 0 and the strict less-than. I add a sibling method for the nearest search. SelectNote then chooses one of them and adds the +1 exactly as before. Since the loop body stays the same, the option-off path gives the same index, and the same Priority values end up on the notes.

For callers, the existing four-argument constructor has to keep its signature and meaning. The interface form and the tests construct the class with four arguments and read Result. So the four-argument constructor becomes a thin chain to a new five-argument one, with the nearest option off. The five-argument constructor copies all the options and runs Build, as the current constructor does. A caller that wants the new behaviour passes true as the fifth argument. Nothing is renamed, and ClashKey, IsProcessed and Result stay as they are.

There is one behaviour I choose to keep. The reference persists across rests within a group, however long the gap. Groups are per track and channel, so the previous kept note is always from the same part. I would rather have a simple, predictable rule than add a second time threshold next to DEVIATION_TIME. The option also never overrides range or length. An in-range note still beats an out-of-range neighbour, and the longest note keeps its +2 in the usual cases. Nearness only settles what the highest pitch settles today.

Several comments need updating so they stay true: the file header, the summary on the option fields, the constructor summaries, the SelectNote summary that describes the +1 as going to the highest pitch, and the Build comment about the per-group reset, which now also covers the previous pitch. The worked example after the sort, 60 lasting 1 s against 72 lasting 0.5 s, describes the default path, and that stays correct.

Tests should pin down several cases. With the option off, the existing winner and trimming expectations stay identical. With it on, a lone 60 followed by a {62, 72} cluster keeps 62. A group whose first event is already a cluster still keeps the highest note, because there is no reference yet. An equidistant pair such as 60 and 68 after 64 keeps 68. A lone note between two clusters moves the reference. With preferInRange on, an out-of-range note nearest the previous pitch still loses to an in-range one.

@@ -4,7 +4,9 @@
  * within 10 ms of it. When the cluster has more than one note, SelectNote scores them, keeps the
  * best and records the rest in processed so the scan skips them. If trimToNext is set, the kept
  * note's end is cut back to the start of the next unprocessed note. Result gets one group per
- * input group, holding the kept note objects themselves.
+ * input group, holding the kept note objects themselves. If preferNearest is set, the pitch
+ * point in SelectNote goes to the note nearest the group's previously kept note instead of the
+ * highest one, so a line is followed rather than the top voice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +65,38 @@
         //出力
         private List<NoteRangeMapper.NoteGroup> result;
         /// <summary>
-        /// Options copied from the constructor: trimToNext is read by Build, the other two by
-        /// SelectNote.
+        /// Options copied from the constructor: trimToNext is read by Build, preferLongest,
+        /// preferInRange and preferNearest by SelectNote.
         /// </summary>
         private bool trimToNext;
         private bool preferLongest;
         private bool preferInRange;
-
+        //直前に残したノートに近い音程を優先する
+        private bool preferNearest;
+
+
+        /// <summary>
+        /// Same as the five-argument constructor with aPreferNearest off, so every cluster gives
+        /// its pitch point to the highest note.
+        /// </summary>
+        public GroupSimplifier(List<NoteRangeMapper.NoteGroup> aGroups,bool aPreferLongest,bool aPreferInRange, bool aTrimToNext)
+            : this(aGroups, aPreferLongest, aPreferInRange, aTrimToNext, false)
+        {
+        }
 
         /// <summary>
         /// Build runs here, so Result is complete when construction returns. Along the way the
-        /// input notes' ListIndex and Priority change, and so can their EndSeconds.
-        /// </summary>
-        public GroupSimplifier(List<NoteRangeMapper.NoteGroup> aGroups,bool aPreferLongest,bool aPreferInRange, bool aTrimToNext)
+        /// input notes' ListIndex and Priority change, and so can their EndSeconds. With
+        /// aPreferNearest set, a cluster that follows an earlier kept note in the same group gives
+        /// its pitch point to the note nearest that kept note's pitch.
+        /// </summary>
+        public GroupSimplifier(List<NoteRangeMapper.NoteGroup> aGroups,bool aPreferLongest,bool aPreferInRange, bool aTrimToNext, bool aPreferNearest)
         {
             this.groups = aGroups;
             this.trimToNext = aTrimToNext;
             this.preferInRange = aPreferInRange;
             this.preferLongest = aPreferLongest;
+            this.preferNearest = aPreferNearest;
 
             Build();
         }
@@ -107,11 +123,12 @@
 
         /// <summary>
         /// Scores: +3 if the note is in piano range (when preferInRange is set), +2 for the longest
-        /// note (when preferLongest is set), and +1 for the highest pitch. Example: the highest note
-        /// that is also in range scores 4. The scores build up on the note objects themselves, the
-        /// mapper's copies made for this export.
-        /// </summary>
-        private MidiConverter.NoteEvent SelectNote(List<MidiConverter.NoteEvent> ch)
+        /// note (when preferLongest is set), and +1 for the pitch point. The pitch point goes to the
+        /// highest pitch, or, when preferNearest is set and aPrevious is not negative, to the note
+        /// nearest aPrevious. Example: the highest note that is also in range scores 4. The scores
+        /// build up on the note objects themselves, the mapper's copies made for this export.
+        /// </summary>
+        private MidiConverter.NoteEvent SelectNote(List<MidiConverter.NoteEvent> ch, int aPrevious)
         {
             //ピアノ音域内のノートを優先 +3
             if (preferInRange)
@@ -149,19 +166,19 @@
             }
 
 
-            byte maxA = 0;
-            int maxIndx = 0;
-            //最も高い音程を優先する
-            for (int j = 0; j < ch.Count; j++)
-            {
-                // Strict < keeps the first of equal highest pitches.
-                if (maxA < ch[j].Note)
-                {
-                    maxA = ch[j].Note;
-                    maxIndx = j;
-                }
-            }
-            MidiConverter.NoteEvent item2 = ch[maxIndx];
+            // The pitch point: nearest to the previous kept note when asked for and when there is
+            // one, otherwise the highest pitch. Either way only one note gets the +1, so the
+            // weights of range and length against pitch stay as they are.
+            int pitchIndx;
+            if (preferNearest && (0 <= aPrevious))
+            {
+                pitchIndx = FindNearest(ch, aPrevious);
+            }
+            else
+            {
+                pitchIndx = FindHighest(ch);
+            }
+            MidiConverter.NoteEvent item2 = ch[pitchIndx];
             item2.Priority = (byte)(item2.Priority + 1);
             //優先度 降順
             ch.Sort((x, y) => y.Priority - x.Priority);
@@ -183,16 +200,61 @@
             return ch[0];
         }
 
+        /// <summary>
+        /// 最も高い音程を探す
+        /// Returns the index of the highest pitch in the cluster.
+        /// </summary>
+        private int FindHighest(List<MidiConverter.NoteEvent> ch)
+        {
+            byte maxA = 0;
+            int maxIndx = 0;
+            for (int j = 0; j < ch.Count; j++)
+            {
+                // Strict < keeps the first of equal highest pitches.
+                if (maxA < ch[j].Note)
+                {
+                    maxA = ch[j].Note;
+                    maxIndx = j;
+                }
+            }
+            return maxIndx;
+        }
+
+        /// <summary>
+        /// 直前のノートに最も近い音程を探す
+        /// Returns the index of the note whose pitch is nearest aPrevious. Of two notes equally
+        /// far away the higher one wins, in line with the highest-pitch rule (after 64, the notes
+        /// 60 and 68 are both 4 away and 68 is chosen); of equal pitches the first wins. The
+        /// cluster always holds at least two notes here.
+        /// </summary>
+        private int FindNearest(List<MidiConverter.NoteEvent> ch, int aPrevious)
+        {
+            int nearIndx = 0;
+            int nearDiff = Math.Abs(ch[0].Note - aPrevious);
+            for (int j = 1; j < ch.Count; j++)
+            {
+                int diff = Math.Abs(ch[j].Note - aPrevious);
+                if ((diff < nearDiff) || ((diff == nearDiff) && (ch[nearIndx].Note < ch[j].Note)))
+                {
+                    nearDiff = diff;
+                    nearIndx = j;
+                }
+            }
+            return nearIndx;
+        }
+
 
         //同時発音を単音に整理する
         private void Build()
         {
             this.Result = new List<NoteRangeMapper.NoteGroup>();
             // processed is reset for each group, because the ClashKey indices are positions inside
-            // one group only.
+            // one group only. previous, the pitch of the last kept note, is reset too, so the first
+            // cluster of a group always falls back to the highest pitch.
             for(int i = 0 ;i < groups.Count; i++)
             {
                 processed = new List<ClashKey>();
+                int previous = -1;
 
                 // Only track and channel are copied. The kept notes are the input group's own
                 // objects, so trimmed EndSeconds values show in both.
@@ -226,7 +288,7 @@
                         }
                         if(1<nf.Count)
                         {
-                            aDataNote = SelectNote(nf);
+                            aDataNote = SelectNote(nf, previous);
                             // The winner's index is never below j, since the cluster holds only j
                             // and later indices, so the scan never moves back.
                             j = aDataNote.ListIndex;
@@ -257,6 +319,9 @@
                             }
                         }
 
+                        // Every kept note, lone or cluster winner, becomes the reference for the
+                        // next cluster in this group.
+                        previous = aDataNote.Note;
                         item.Events.Add(aDataNote);
                     }
                 }
